Code that hosts a grid cell has no proper way to end a running edit. Setting IsInEditMode to false only flips the property: the input is dropped, focus stays put and EditEnded is never raised, so listeners believe the edit is still open. Let the host end an edit itself, either keeping or discarding the input, and tell it whether an edit was running. Keeping an empty editor must not write 0. Clearing IsInEditMode should still discard, but must end the edit fully and raise EditEnded without a key. Ending an edit must not pull focus away from another control.

The gap sits in IsInEditModeChanged. Its only condition asks for gridCell.IsInEditMode to be true and for the editor to lack focus, so the handler reacts when edit mode is switched on and does nothing at all when it is switched off. A host that sets the property to false therefore changes a flag and nothing more. No focus is released, no text is compared and EditEnded is not raised.

That contradicts what the header comment promises, namely that every end of edit raises EditEnded. The comment holds for the keys and for focus loss, because those go through EndEdit. It does not hold for the one public property through which a host can switch edit mode off, and a listener that tracks open edits by that event is left waiting.

Take a cell holding 12.5 where the user has typed 20 and not yet confirmed. The recorded text is then something like "12.5" and the editor's text is "20". If the host sets IsInEditMode to false today, the cell never hears of 20 and no event follows. The host also has no public way to say that it wants the 20, which is what a save command would need.

I want two distinct intentions to be expressible: keep the input, or throw it away. A property that can only go to false carries one of them. So I add CommitEdit and CancelEdit as public methods and give the plain property change the discarding meaning. Discarding is what happens to the value today, so a host that already clears the property does not suddenly start writing to its cells.

The alternative is to let the property change commit, as focus loss does. It would save a method, but it would silently turn an existing way of dropping input into a write. I prefer that writing stays something the host asks for by name, and that the only news for a host clearing the property is a complete end of the edit.

CommitEdit raises the question of an empty editor. EndEdit already knows three cases: true commits and turns a missing Value into 0, false cancels, and null commits only when the editor holds a number. The true case suits a user who confirms an empty field with a key. A host committing from outside has no such confirmation, so CommitEdit passes null. An emptied cell then keeps its old value instead of becoming 0.

With the new lines the first example splits cleanly. CommitEdit sees a Value of 20 and a text that differs from "12.5", calls OnValueChanged with 20, raises EditEnded with a null key and returns true. CancelEdit, or setting the property to false, skips the comparison and raises the same event with a null key. If the editor was emptied first, CommitEdit raises the event but makes no OnValueChanged call.

Reacting to the false transition brings a re-entrancy trap, because EndEdit itself sets IsInEditMode to false and dependency property callbacks run synchronously. Without a guard, a Return would first trigger the host path, cancel and raise EditEnded, then commit and raise it again. The isLeavingEditMode field is true only around the control's own assignment, and the callback ignores the transition while it is set.

The opposite direction needs care too. When the host has already cleared the property, the callback must finish the edit without assigning false a second time. A local SetValue would replace a one-way binding on the property. LeaveEditMode therefore returns at once if edit mode is already off, and the shared steps that follow run the same way in both situations.

Focus is where a host-driven end should differ from a key. EndEdit clears keyboard focus and focuses the window unconditionally, and I keep that for its existing callers. A host, however, may end one edit after focus has moved on, perhaps to the next cell's editor. Taking focus away there would probably end that second edit as well. EndEditFromHost therefore releases focus only when UpDownEdit.HasFocus says the editor still has it.

StartEdit has a related loose end. It queues a second UpDownEdit.Focus at ContextIdle priority, and that call runs whatever has happened in between. Once a host can end an edit in code, it can easily do so before the queue drains, and the editor would then try to take focus back after its edit is over. A focused editor would also block the next start, since the callback requires that it lacks focus. The queued call now checks IsInEditMode first.

Both methods return whether an edit was running, so a host can call CommitEdit on any cell before saving without checking beforehand. With no edit running they return false and raise nothing. EditEnded keeps its type. Listeners cannot tell a host-driven end from a focus loss, since both carry null, but the host made the call and knows. The comments that explain null by focus loss alone have to be widened to match.

Existing use should be unaffected. The cursor grid creates this control through a FrameworkElementFactory and binds CellProperty and IsRowEnabledProperty, neither of which changes. What still has to be checked is whether any host clears IsInEditMode today and also listens to EditEnded, because it will now receive an event it did not get before. That is the point of the change, but such a listener might move on to another cell in response.

A test needs an STA thread and a loaded control. It should pin that CommitEdit after typing 20 over 12.5 notifies the cell once with 20 and raises EditEnded exactly once with a null key, and that CancelEdit and clearing the property raise it once without notifying. It should also cover CommitEdit on an emptied editor, a call with no edit running, a Return that still raises a single event, and an edit ended before the queued focus runs.

@@ -4,8 +4,9 @@
  * loads the cell value into UpDownEdit, focuses and selects it, and records its text. Return or
  * Tab commits the edit, and Escape cancels it. Losing focus also ends the edit and commits only
  * when the editor holds a value. A commit calls the cell's OnValueChanged only if the text differs
- * from the recorded text. Every end of edit raises EditEnded with the key that ended it, or null
- * when focus loss ended it.
+ * from the recorded text. The host can end an edit too: CommitEdit follows the same rule as losing
+ * focus, while CancelEdit and setting IsInEditMode to false discard the input. Every end of edit
+ * raises EditEnded with the key that ended it, or null when focus loss or the host ended it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,10 @@
 
     private string cellTextAtStart = string.Empty;
 
+    // True only while the control itself clears IsInEditMode, which tells that change apart from
+    // one made by the host.
+    private bool isLeavingEditMode;
+
     public GridCellControl()
     {
         InitializeComponent();
@@ -54,9 +59,25 @@
 
     private static void IsInEditModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
+        if (dependencyObject is not GridCellControl gridCell)
+        {
+            return;
+        }
+
+        if (!gridCell.IsInEditMode)
+        {
+            // The host has switched edit mode off, so the edit is ended and its input discarded.
+            if (!gridCell.isLeavingEditMode)
+            {
+                gridCell.EndEditFromHost(false);
+            }
+
+            return;
+        }
+
         // The HasFocus check keeps a change of IsInEditMode from restarting an edit whose editor
         // is already focused.
-        if (dependencyObject is GridCellControl gridCell && gridCell.IsInEditMode && !gridCell.UpDownEdit.HasFocus)
+        if (!gridCell.UpDownEdit.HasFocus)
         {
             gridCell.StartEdit();
         }
@@ -113,6 +134,37 @@
         {
             EndEdit(false, e);
         }
+    }
+
+    /// <summary>
+    /// Ends a running edit and keeps its input. As with losing focus, an editor that holds no
+    /// value leaves the cell unchanged.
+    /// </summary>
+    /// <returns>true if an edit was running; otherwise, false.</returns>
+    public bool CommitEdit()
+    {
+        if (!IsInEditMode)
+        {
+            return false;
+        }
+
+        EndEditFromHost(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running edit and discards its input.
+    /// </summary>
+    /// <returns>true if an edit was running; otherwise, false.</returns>
+    public bool CancelEdit()
+    {
+        if (!IsInEditMode)
+        {
+            return false;
+        }
+
+        EndEditFromHost(false);
+        return true;
     }
 
     private void StartEdit()
@@ -122,8 +174,17 @@
         UpDownEdit.Focus();
         UpDownEdit.SelectAll();
         // A second Focus is queued at ContextIdle priority, so it runs after pending
-        // higher-priority dispatcher work.
-        UpDownEdit.Dispatcher.InvokeAsync(() => UpDownEdit.Focus(), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        // higher-priority dispatcher work. The host may have ended the edit by then, and the editor
+        // must not take focus back in that case.
+        UpDownEdit.Dispatcher.InvokeAsync(
+            () =>
+            {
+                if (IsInEditMode)
+                {
+                    UpDownEdit.Focus();
+                }
+            },
+            System.Windows.Threading.DispatcherPriority.ContextIdle);
         // This snapshot is taken after the value is loaded. EndEdit compares against it to skip
         // notifying when the text is unchanged.
         cellTextAtStart = UpDownEdit.Text;
@@ -133,22 +194,59 @@
     {
         // IsInEditMode is cleared first, so the lost-focus handler triggered by clearing focus
         // returns early and does not end the edit twice.
+        LeaveEditMode();
+        ReleaseFocus();
+        FinishEdit(updateValue, keyEvent);
+    }
+
+    private void EndEditFromHost(bool? updateValue)
+    {
+        LeaveEditMode();
+        // Focus may already be on another control, such as the editor of the next cell, and must
+        // stay there.
+        if (UpDownEdit.HasFocus)
+        {
+            ReleaseFocus();
+        }
+
+        FinishEdit(updateValue);
+    }
+
+    private void LeaveEditMode()
+    {
+        // When the host has cleared IsInEditMode, setting it again would only replace a binding
+        // on the property with a local value.
+        if (!IsInEditMode)
+        {
+            return;
+        }
+
+        isLeavingEditMode = true;
         IsInEditMode = false;
+        isLeavingEditMode = false;
+    }
+
+    private void ReleaseFocus()
+    {
         Keyboard.ClearFocus();
         Window.GetWindow(this)?.Focus();
-        // true commits and false cancels. null, which comes from losing focus, commits only when
-        // the editor holds a number.
+    }
+
+    private void FinishEdit(bool? updateValue, KeyEventArgs? keyEvent = null)
+    {
+        // true commits and false cancels. null, which comes from losing focus or from CommitEdit,
+        // commits only when the editor holds a number.
         if (updateValue is true || (updateValue is null && UpDownEdit.Value != null))
         {
             if (string.Compare(cellTextAtStart, UpDownEdit.Text, StringComparison.Ordinal) != 0)
             {
-                // A null Value becomes 0, which can happen only on an explicit commit.
+                // A null Value becomes 0, which can happen only when updateValue is true.
                 Cell?.OnValueChanged(new EventArgs<double>(UpDownEdit.Value ?? 0));
             }
         }
 
         // Listeners receive the ending key, either Return, Tab or Escape, or null when the edit
-        // ended through loss of focus.
+        // ended through loss of focus or was ended by the host.
         EditEnded.Raise(this, keyEvent?.Key);
         if (keyEvent is not null)
         {
